Clicks in the packer window are hit-tested against the sheet even when they land outside the visible texture view. A left click on the information panel, or in the strip below the view, is turned into sheet coordinates. Once the view is scrolled, that can select an image the user cannot see at that point. Even without a hit, it clears the current selection. The pan cursor region is also placed using the window's screen position, so it does not line up with the view. Selection and the pan cursor should only respond inside the visible sheet area.

In `HandleMouseClick`, any left `MouseDown` in the window is treated as a click on the sheet. The window position is shifted by `m_TextureViewRect.xMin/yMin`, then `m_ScrollPosition` is added. Before the hit test, the selection is cleared. Nothing checks that the press actually happened over the part of the window where the sheet is drawn. That part is the rect passed to `GUI.BeginClip` in `OnGUI`. It starts at `TEXTURE_VIEW_BEGIN_X`, is as wide as the view, and stops 46 px above the view's bottom.

A concrete case: the view is scrolled to x 300, and the user clicks at window x 100 inside the side panel. The code computes sheet x = 100 − 220 + 300 = 180. If a placed image covers sheet x 180 at that height, it becomes selected and highlighted. Yet sheet x 180 is scrolled off to the left of the view, because the view starts at sheet x 300. With no scroll the same click gives a negative x. That misses everything, but it still wipes the existing selection, so merely clicking the panel deselects. The strip between the clip's bottom edge and the horizontal scrollbar behaves the same way: presses there map to sheet rows that are clipped away.

The cursor handling in `HandlePanning` has a related mismatch. `EditorGUIUtility.AddCursorRect(position, MouseCursor.Pan)` passes the window's `position`. That is the window's rect in screen space, while cursor rects are taken in the GUI coordinates of the current pass. The pan cursor region is therefore offset by wherever the window sits on screen rather than covering the view. It belongs on the same visible sheet area.

The natural fix is to compute the visible area once per pass and use that single rect for drawing, hit testing and the cursor. Recomputing the `BeginClip` expression inline in several places would invite drift, for example if the 46 px margin is ever tuned in one spot and not another. I keep it in a field set right after `m_TextureViewRect` in `OnGUI`. That happens before `HandleScrollbars`, `HandlePanning` and `HandleMouseClick` run, so every handler sees the current pass's value. The clip call then just takes the field. The width is `m_TextureViewRect.width`, which is already `position.width - (TEXTURE_VIEW_BEGIN_X + SCROLLBAR_WIDTH)`, so the drawn area does not change at all.

In `HandleMouseClick` the `MouseDown` condition gains a containment test on the event's window position. A press outside the area neither selects nor deselects. I also subtract the clip rect's origin instead of the view rect's. The two origins are identical, since both are `(TEXTURE_VIEW_BEGIN_X, m_TextureViewRect.yMin)`, so the mapping for valid clicks is unchanged. Tying it to the clip makes clear that coordinates are relative to where the sheet is drawn.

An alternative would be to test the computed sheet position against the scroll window after mapping. That is more arithmetic, and it still lets panel clicks clear the selection, so testing the raw event position against the rect is simpler and stricter. The Delete-key branch is left alone. It acts on the stored selection, not on where the mouse is.

Edge cases: the scrollbars sit outside the clip area. The horizontal bar starts at `m_TextureViewRect.yMax - SCROLLBAR_WIDTH`, below the clip's bottom at `yMax - 46`, and the vertical bar is at `m_TextureViewRect.xMax`. So excluding them changes nothing there, and they consume their own presses anyway. Alt+left presses inside the view still select as before. `Reset` clears `m_TextureViewRect`. It does not need to clear the new field, because the field is only read while `m_Texture` is non-null, and by then `OnGUI` has recomputed it in the same pass.

A test should pin down three behaviours. With a scroll offset and an image under the mapped point, a left press in the info panel leaves the selection unchanged. A press inside the view at window x 300 with scroll x 100 still maps to sheet x 180 and selects the image there. A press in the strip below the clip does not clear an existing selection.

@@ -55,6 +55,11 @@
         /// </summary>
         private string m_SelectedTexName = string.Empty;
         private Rect m_TextureViewRect;
+        /// <summary>
+        /// Window-space rect of the visible part of the texture view, the same area the sheet is
+        /// clipped to; mouse selection and the pan cursor are limited to it.
+        /// </summary>
+        private Rect m_TextureClipRect;
         private bool m_POT;
         /// <summary>
         /// Popup index for the size constraint; m_POT mirrors it and is true only for index 1.
@@ -98,6 +103,9 @@
                 // Rebuilt every pass from the window size; for example, an 800-wide window gives a
                 // view width of 800 - (220 + 16) = 564.
                 m_TextureViewRect = new Rect(TEXTURE_VIEW_BEGIN_X, toolRect.yMax, position.width - (TEXTURE_VIEW_BEGIN_X + SCROLLBAR_WIDTH), position.height - toolRect.height);
+                // The visible sheet area stops 46 px above the view's bottom; drawing and the
+                // input handlers below all use this same rect.
+                m_TextureClipRect = new Rect(TEXTURE_VIEW_BEGIN_X, m_TextureViewRect.yMin, m_TextureViewRect.width, m_TextureViewRect.height - 46);
                 GUILayout.FlexibleSpace();
                 // Input is handled before drawing, so scroll, pan and selection changes from this
                 // event show up in the same pass.
@@ -116,7 +124,7 @@
                 }
 
                 // To avoid filling the editor window we should use GUI.clip
-                GUI.BeginClip(new Rect(TEXTURE_VIEW_BEGIN_X, m_TextureViewRect.yMin, position.width - (TEXTURE_VIEW_BEGIN_X + SCROLLBAR_WIDTH), m_TextureViewRect.height - 46));
+                GUI.BeginClip(m_TextureClipRect);
                 // Inside the clip, coordinates start at the clip's corner, so drawing at minus the
                 // scroll offset shifts the sheet; with scroll (50, 30), sheet pixel (50, 30)
                 // appears at the view's top-left.
@@ -140,9 +148,12 @@
             // The window-space mouse position becomes sheet coordinates by subtracting the view
             // origin and adding the scroll; a click 80 px right of the view's left edge with
             // scroll x 100 gives sheet x 180.
-            if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
-            {
-                Vector2 mousePosition = Event.current.mousePosition - new Vector2(m_TextureViewRect.xMin, m_TextureViewRect.yMin);
+            // Only presses inside the visible sheet area count; a press on the info panel or the
+            // strip below the view would otherwise map to sheet pixels that are scrolled out of
+            // sight, and would also clear the current selection.
+            if (Event.current.type == EventType.MouseDown && Event.current.button == 0 && m_TextureClipRect.Contains(Event.current.mousePosition))
+            {
+                Vector2 mousePosition = Event.current.mousePosition - new Vector2(m_TextureClipRect.xMin, m_TextureClipRect.yMin);
                 mousePosition += m_ScrollPosition;
                 // Selection is cleared before the hit test so a click on empty space deselects;
                 // the first placed rect that contains the point wins.
@@ -600,7 +611,9 @@
             // do not both react.
             if (IsPanning && GUIUtility.hotControl == 0)
             {
-                EditorGUIUtility.AddCursorRect(position, MouseCursor.Pan);
+                // The cursor rect is in this pass's GUI coordinates, so it covers the visible
+                // sheet area rather than the window's screen-space position.
+                EditorGUIUtility.AddCursorRect(m_TextureClipRect, MouseCursor.Pan);
                 if (Event.current.type == EventType.MouseDrag)
                 {
                     // Subtracting the drag delta makes the sheet follow the mouse; dragging 10 px
